Choosing a painted finish from the mailbox's predefined palette is awkward. The UI has to search `paintedColors` itself to find the current entry, then write the field and refresh. The mailbox should report and accept a palette position directly, and ignore positions outside the palette.

The element has a `paintedColors` array, but nothing in it relates `paintedColor` to that array. `SetPaintedColor` takes a free string and applies it. If the name is known to `ralManager` it tints `customlMaterial`; otherwise it falls back to `customlMaterialRandom`. The web manager therefore loops over `paintedColors` to find which entry matches `paintedColor` when it fills its dropdown. When the user picks an entry, it indexes the array itself, assigns the field and calls `Refresh`. Every palette-based UI would have to repeat that logic, including the bounds handling.

I want two small members. One maps the current `paintedColor` to its position in `paintedColors`. The other applies the entry at a given position. Both use the same string equality the manager already uses. The setter goes through `SetPaintedColor` rather than assigning the field and calling `Refresh`. That keeps it consistent with the existing setter: it stores the string and paints the child renderers, skipping "Status". Like `SetPaintedColor`, it does not touch `colorType`. Switching to PAINTED stays a separate decision for the caller, as it is today.

Edge cases matter here. A dropdown can report -1, and a palette can be empty or, in principle, null. The setter therefore checks `index < 0 || index >= paintedColors.Length` as well as null. On a bad index it returns false and changes neither the field nor any material. The getter returns -1 when `paintedColor` is not a palette entry, which happens naturally after loading a project whose painted color was typed in or later dropped from the palette. The getter also returns -1 when the array is null. Existing fields, `GetJSON`, `LoadFromJSON` and the pricing are untouched, so saved projects and prices stay as they are.

As an example, take a palette of "9005" and "7016". With `paintedColor` = "7016`", the getter returns 1, and today the caller has to find that with its own loop. With `paintedColor` = "1234" it returns -1. Calling the setter with 0 stores "9005" and paints the renderers, the same as `SetPaintedColor("9005")`. Calling it with 2 or -1 returns false, and `paintedColor` stays as it was. A test should pin down that round trip and the unchanged state on both out-of-range sides.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Applies the entry at the given position of paintedColors through SetPaintedColor.
+    /// Returns false and changes nothing when the position is outside the palette.
+    /// </summary>
+    public bool SetPaintedColorIndex(int index)
+    {
+        if (paintedColors == null || index < 0 || index >= paintedColors.Length)
+        {
+            return false;
+        }
+        SetPaintedColor(paintedColors[index]);
+        return true;
+    }
+
+    /// <summary>
     /// Same steps as SetPaintedColor; only the stored field differs, and that field decides what
     /// GetJSON and GetDescription report.
     /// </summary>
@@ -130,6 +144,17 @@
         // The int follows the enum order: 0 stainless steel, 1 painted, 2 custom. GetSize likewise
         // gives 0 for WIDE and 1 for SLIM.
         return (int)colorType;
+    }
+
+    public int GetPaintedColorIndex()
+    {
+        // Position of paintedColor in paintedColors, or -1 when it is not one of the palette entries.
+        if (paintedColors == null) return -1;
+        for (int i = 0; i < paintedColors.Length; i++)
+        {
+            if (paintedColors[i] == paintedColor) return i;
+        }
+        return -1;
     }
 
     public void SetSize(Size sizeType)
